A pull drags the player by its full push strength however near its source is, so a strong pull on a nearby player can fling them out past the far side. Pulls should bring the player no further than their source; weaker or more distant pulls should stay as they are.

Continue takes the vector from the player to ThenFrom, normalises it when its squared length is above the small raw threshold, and multiplies the result by ThenPush times Tuning.KnockbackDecay. Once normalised, the vector no longer says how far away the source is, so the same ThenPush gives the same velocity at any distance. Scaling by KnockbackDecay suggests that ThenPush is meant as a travel distance: a velocity that decays at that rate covers roughly ThenPush in total. If so, any ThenPush larger than the gap carries the player through the source and out the other side, which is the opposite of what a pull is for.

I want ThenPush to act as the longest reach of a pull, with the gap itself as the limit. The unnormalised vector already has the right length, so when the pull would overshoot I use it with a factor of one, and otherwise I keep the unit vector with ThenPush. Comparing ThenPush squared with the squared gap avoids a square root for the decision. It also leaves the far case with the same product in the same order, so its rounding does not shift. Capping in the callers of Hit would be worse: entries wait for Resolve, and the player may have moved by then, so the distance is only reliable here.

Take a player at (0,0) with ThenPush 6. With ThenFrom at (2,0), today's velocity is (6,0) times KnockbackDecay, three times what the gap calls for; afterwards it is (2,0) times KnockbackDecay. With ThenFrom at (10,0), both give (6,0) times KnockbackDecay. When ThenPush equals the gap the unit vector is still used, which amounts to the same velocity apart from rounding.

An offset at or below the raw threshold still gives a zero vector, so a player standing on the source is not moved. A negative ThenPush would be squared into a positive reach, but a pull probably never carries one; that is worth checking among the callers. The summary on Hit should state the limit, since that is where from and push are described. Tests should pin the near case, the far case and the zero-offset case, and ideally run the decay to confirm that the player settles close to the source, because the exact travel depends on how PushVelocity is integrated each tick.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// Then, from and push describe a shove or pull that Continue applies after the hit passes
-        /// the player window. The side defaults to Enemy, and whole is handed unchanged to the
-        /// window call.
+        /// the player window. For a pull, push is the longest reach: a player nearer to from than
+        /// that is drawn only as far as from. The side defaults to Enemy, and whole is handed
+        /// unchanged to the window call.
         /// </summary>
         internal static void Hit(
             SimWorld world, PlayerState player, SimScalar amount, int sourceId, Element element,
@@ -603,10 +604,20 @@
             }
             else
             {
-                var pull = h.ThenFrom - player.Position;
-                // A pull with too short an offset becomes a zero vector, so no pull is applied.
-                pull = pull.LengthSquared > SimScalar.FromRaw(42L) ? pull.Normalized() : new Vec2(SimScalar.Zero, SimScalar.Zero);
-                player.PushVelocity = pull * (h.ThenPush * Tuning.KnockbackDecay);
+                var gap = h.ThenFrom - player.Position;
+                var gapSquared = gap.LengthSquared;
+                // A pull with too short an offset stays a zero vector, so no pull is applied.
+                var pull = new Vec2(SimScalar.Zero, SimScalar.Zero);
+                var reach = h.ThenPush;
+                if (gapSquared > SimScalar.FromRaw(42L))
+                {
+                    // A pull stronger than the gap covers just the gap, so the player is not
+                    // dragged past the source.
+                    bool overshoots = h.ThenPush * h.ThenPush > gapSquared;
+                    pull = overshoots ? gap : gap.Normalized();
+                    if (overshoots) reach = SimScalar.One;
+                }
+                player.PushVelocity = pull * (reach * Tuning.KnockbackDecay);
             }
         }
     }
